Modules that want to attach their own step to the platform configuration step, when controller parameters are either set or read, have no supported way to refer to that step. Its name exists only as text inside the task declaration, so it has to be retyped by hand, and a typo still compiles. Let other code refer to both steps by name with compiler checking. The registered names, their order and their behaviour must stay exactly as they are.

Each of the two classes declares one platform configuration step through a `Task` attribute that takes two strings and the number 11. The first string ends in the method's own name, so it is evidently the name the step is registered under. The second names a different step, `ConstructBaseConfiguration` in the set job and `ProcessBaseConfiguration` in the read job, and is probably the step this one is placed after. That makes step names the means by which steps are tied together.

The gap is that the step's own name is only a literal inside the attribute. Both methods are private, so `nameof` is no use from outside, and it would only give the short method name anyway. Another module that wants to place a step relative to this one has to copy the long dotted string. If it writes `PlatformConfiguraton` instead of `PlatformConfiguration`, the compiler accepts it, and the mistake surfaces at best when the task chain is assembled. How the framework treats an unknown name still has to be checked, but a compile-time check is better in any case.

I give each class a public constant holding its step's name and use that constant as the first attribute argument. It has to be a `const`, because attribute arguments must be constant expressions; a static readonly field or a property would compile neither here nor in the attribute of a dependent step. Using it in the declaration itself matters as well: a constant sitting beside an untouched literal would be a second copy that could drift from the first.

I keep the constants in the class that owns the step instead of collecting them in a new holder type, so the name stays next to its declaration and the set and read variants are told apart by class. I write each value out in full and do not build it from a shared prefix, because these strings are likely to be searched for as whole names. The second argument stays a literal: it names a step that neither class declares here, and publishing it from this place would claim ownership of something defined elsewhere.

For the set job, the first argument today is the string ending in `Task.SetControllerParameters.PlatformConfiguration`, and with `PlatformConfigurationTaskName` it evaluates to the same string at compile time. The read job likewise keeps the string ending in `Task.GetControllerParameters.ProcessPlatformConfiguration`, now through `ProcessPlatformConfigurationTaskName`. The attribute metadata is therefore the same, and any module that already spells the name out keeps matching. A dependent step can pass the constant, and a misspelt identifier then stops the build.

One property of constants deserves a remark in the documentation: the value is copied into the calling assembly when that assembly is compiled. If the name changed later, modules that had not been rebuilt would still carry the old one, so the value has to be treated as fixed. A test should compare both constants with the full expected strings written out as literals, and read the attribute from each private method by reflection to confirm that its first argument equals the constant, while the second argument and the 11 are as before.

@@ -8,13 +8,26 @@
     /// </summary>
     public static class FentevoIfgSetControllerParametersTask
     {
+        #region Task names
+
+        /// <summary>
+        /// Имя задачи по настройке параметров для аппаратной платформы контроллера
+        /// </summary>
+        /// <remarks>
+        /// Предназначено для модулей, которые привязывают свои шаги к этой задаче.
+        /// Значение копируется в вызывающую сборку при компиляции, поэтому изменять его нельзя
+        /// </remarks>
+        public const string PlatformConfigurationTaskName = "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.PlatformConfiguration";
+
+        #endregion
+
         #region Platform configuration task
 
         /// <summary>
         /// Задача по настройки параметров для аппаратной платформы контроллера
         /// </summary>
         /// <param name="param">Параметры выполнения операций</param>
-        [Task("RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.PlatformConfiguration", "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.ConstructBaseConfiguration", 11)]
+        [Task(PlatformConfigurationTaskName, "RALROVO.SharkPLC.IDE.Definitions.Task.SetControllerParameters.ConstructBaseConfiguration", 11)]
         private static void PlatformConfiguration(SetParametersTaskParams param)
         {
             // Outcome depends only on errors flagged by earlier steps. This step fails if any of
@@ -33,13 +46,26 @@
     /// </summary>
     public static class FentevoIfgGetControllerParametersTask
     {
+        #region Task names
+
+        /// <summary>
+        /// Имя задачи по чтению параметров для аппаратной платформы контроллера
+        /// </summary>
+        /// <remarks>
+        /// Предназначено для модулей, которые привязывают свои шаги к этой задаче.
+        /// Значение копируется в вызывающую сборку при компиляции, поэтому изменять его нельзя
+        /// </remarks>
+        public const string ProcessPlatformConfigurationTaskName = "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.ProcessPlatformConfiguration";
+
+        #endregion
+
         #region Platform configuration task
 
         /// <summary>
         /// Задача по чтению параметров контроллера
         /// </summary>
         /// <param name="param">Параметры выполнения операций</param>
-        [Task("RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.ProcessPlatformConfiguration", "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.ProcessBaseConfiguration", 11)]
+        [Task(ProcessPlatformConfigurationTaskName, "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.ProcessBaseConfiguration", 11)]
         private static void ProcessPlatformConfiguration(GetParametersTaskParams param)
         {
             // Outcome depends only on errors flagged by earlier steps. Reading parameters fails if
